The event bar has no notion of an event being over. Once the start and end times are known it treats every moment alike, so a player looking at a finished event gets whatever the countdown makes of a time already past. Designers should be able to set, per bar, an EndedText to show with a full bar once the event ends. Bars without one must behave as today.

Once the start and end are known, Update sets initialized and firstDisplay and goes straight on to the timer and the periodic refresh. At no point between those steps is the current time compared with end, so a finished event takes the same path as a running one. What the label then reads depends on how the time formatting treats a zero or negative span, which still has to be checked, but it is probably not a clear statement that the event is over.

I want the wording to come from the inspector, next to Bar and Label, because different screens probably want different text and a string fixed in the code would suit none of them. Leaving EndedText empty has to mean the old behaviour, so existing scenes and prefabs keep what they display now. The natural spot for the check is right after initialization and before the timer advances: one test there covers every later path. The alternative is to swap the string wherever the label is written, but that would spread the same condition around and still leave the refresh running for an event that no longer changes.

Take an end of 12:00:00 and an EndedText of "Event over". At 12:00:05 the present code just adds Time.deltaTime to timer and carries on with the countdown. With the check, the bar fill becomes 1, the label reads "Event over" and Update returns. At 11:59:50 the comparison is false, so the frame proceeds to the timer as before. At exactly 12:00:00 the event counts as over, since the comparison includes equality.

The final state needs writing only once, so I keep an endDisplayed flag rather than setting the sprite and label every frame. That flag brings two obligations. NetworkManager.Now is probably adjusted to a server clock, so it could step back to before the end; likewise EndedText could be cleared from code. In either case the flag is dropped and firstDisplay is raised again, so that the countdown should redraw instead of leaving the ended text standing. The other obligation is Reset, which empties the label: without clearing the flag there, the label of a finished event would stay blank for good. With it cleared, the next Update puts the ended text back. One limit remains: swapping one non-empty text for another after it has been shown takes effect only once the flag has been cleared, for instance by a Reset.

A test should pin down the moment just before the end, the end itself and a moment after it, each with and without EndedText. It should also cover a component that initializes when the event is already over, where the text must appear in that same Update, a clock that moves back across the end, and a Reset after the ended text is shown. Bar and Label may each be unassigned, so the final state has to tolerate either one missing.

@@ -12,6 +12,12 @@
 
 	// The label for the time
 	public UILabel Label;
+
+	// The text shown once the event is over. Leave empty to keep showing the time.
+	public string EndedText;
+
+	// A check so the ended state is only displayed once
+	bool endDisplayed;
 
 	// The event end time
 	DateTime end = DateTime.MaxValue;
@@ -64,6 +70,27 @@
 			end = GameManager.Instance.eventEnd;
 
 			initialized = true;
+			firstDisplay = true;
+		}
+
+		// Once the event is over the bar stays full and the label shows the ended text, if there
+		// is one.
+		if ( !string.IsNullOrEmpty( EndedText ) && NetworkManager.Now >= end ) {
+			if ( !endDisplayed ) {
+				if ( Bar ) {
+					Bar.fillAmount = 1;
+				}
+				if ( Label ) {
+					Label.text = EndedText;
+				}
+				endDisplayed = true;
+			}
+			return;
+		}
+
+		// The ended state no longer applies (clock moved back or text cleared), so redraw the time.
+		if ( endDisplayed ) {
+			endDisplayed = false;
 			firstDisplay = true;
 		}
 
@@ -182,6 +209,9 @@
 		if ( Label != null ) {
 			Label.text = string.Empty;
 		}
+
+		// Let the next update display the ended state again
+		endDisplayed = false;
 	}
 
 	#endregion
